The house list never says how many houses the chosen filter matched or how many of them are behind on fees, and an empty result is just a blank page. Show both figures at the top of the list, leaving out the arrears figure when nobody owes.

HmtlMake opens the body, sets tno to 1 and goes on to the numbered rows, with nothing in between. The only hint of a total is therefore the number on the last row, at the far end of the page. If the filter matches nothing, there is no row at all, and the user cannot tell an empty result from a page that failed to load. The number of houses in arrears does not appear as a figure anywhere in this part of the page.

I put one bar right after the body tag, built by a small helper that takes the list already loaded. Counting while the rows are generated would save a pass, but the arrears figure would only be known at the end, so the bar would land at the bottom or have to be spliced in afterwards. A separate pass keeps the row numbering untouched. The cost is one more GetArrearsMonth call per house. It takes only the value in arps[11], so it is probably cheap, but that still has to be checked.

Take a list of three houses whose arrears come out as 0, 2 and 5 months. Today the page starts directly with the first row; with the change it starts with "共 3 戶，欠繳 2 戶". If all three are at 0, the bar reads "共 3 戶" and the arrears part is left out. An empty list gives "共 0 戶" instead of a blank page. A house counts as in arrears only when its month count is above zero, so zero or a negative count does not. That should be the same condition the rows use for their own arrears label, which I need to confirm so that the two never disagree.

The bar holds only fixed text and integers, so nothing needs HTML encoding. The house-adding form calls SUpdateHtml, so the figures should follow whenever the page is rebuilt that way. The summary comment on HmtlMake has to mention the bar too. A test should pin down the empty list, a list with no arrears, and a mixed list where a month count of exactly zero is not counted.

@@ -262,8 +262,8 @@
         }
 
         /// <summary>
-        /// Loads the fee table and the filtered house rows, then adds one numbered row per house
-        /// (tno starts at 1) followed by the page scripts.
+        /// Loads the fee table and the filtered house rows, then adds a totals bar and one numbered
+        /// row per house (tno starts at 1), followed by the page scripts.
         /// </summary>
         private string HmtlMake() {
             seatFees = SqliteFunc.GetHouseSeatFees();
@@ -287,6 +287,7 @@
             html = html + "</style>";
             html = html + "</head>";
             html = html + "<body style='background-color:#e8e8e8;margin: 0;' oncontextmenu =\"return false\">";
+            html = html + HtmlMakeSummary(arplist);
             int tno = 1;
 
             // Maps each house number to the house number on the row before it in the list. Rows
@@ -321,6 +322,22 @@
             html = html + "</body></html>";
             return html;
 
+        }
+        /// <summary>
+        /// Builds the totals bar: the number of houses in the list and, only when there are any,
+        /// the number of them with a positive count of months in arrears.
+        /// </summary>
+        private string HtmlMakeSummary(List<string[]> arplist) {
+            int arrears = 0;
+            foreach (string[] arps in arplist) {
+                if (SqlFunc.GetArrearsMonth(arps[11]) > 0) arrears++;
+            }
+            string html = "<div style='padding:6px 10px;font-size:16pt;font-weight:bold;color:#6C6C6C;'>共 " + arplist.Count.ToString() + " 戶";
+            if (arrears > 0) {
+                html = html + "，<span style='color:#D43A7F;'>欠繳 " + arrears.ToString() + " 戶</span>";
+            }
+            html = html + "</div>";
+            return html;
         }
         /// <summary>
         /// Builds the table for one house row. Convert.ToInt32 throws here on a non-numeric
